Removing a layout or a screen region does nothing when a timeslot still uses it, and the caller never learns that. An editor cannot tell a kept item from a deleted one, or from one that was never there. Callers should learn which of the three happened, and should be able to ask beforehand whether a layout or region is in use. It should also be possible to remove one particular region by its Guid, because removal by geometry can pick another region of the same shape. Existing removal calls must keep removing exactly what they remove today.

RemoveLayout walks the timeslots of the owning schedule, sets bLayoutUsed when one of them points to the same UUID, and takes the layout out of the map only if the flag stayed false. The method returns void, and its own comment admits that a refused call gives no sign of it. The rule is sound; what is missing is any way for the caller to hear about its outcome.

RemoveRegion has the same gap in a slightly worse form. The geometry overload can end in three ways: no region matches, a timeslot child still references the match and the method returns early, or the region is really removed. All three look identical from outside. The Region overload only forwards its location and size, so it hides the outcome as well.

A concrete case for layouts: a schedule has two timeslots and the first one points to layout L. Today RemoveLayout(L) sets the flag on the first timeslot, breaks, skips the removal and returns nothing. With the new lines the same call returns RemovalResult.InUse and L is still kept. Once no timeslot points to L, the call returns Removed, and repeating it returns NotFound, because Remove on the map reports false for a key that is gone.

A bool would be the smallest answer, but it would merge two situations that call for different reactions. "Still in use" is something to tell the author of the schedule; "not there" usually means that the caller holds a stale object. So I want a three-valued enum, shared by layouts and regions because the outcomes are the same for both. I put NotFound first, so that an unassigned value does not claim that a removal succeeded.

Throwing on a layout or region in use is the other obvious route, and I reject it. The timeslot code calls RemoveLayout(item.Layout) and RemoveRegion(child.Region) as plain statements, and a refusal there is most likely an ordinary event, since several timeslots can share one layout. An exception would break those calls, while a return value can simply be ignored, so they compile and behave as before.

A result after the fact does not help an editor that wants to disable a delete command in advance. The check therefore has to be callable on its own. I move the two loops out of the removal methods into IsLayoutUsed on the pool and IsRegionUsed on the layout, and let removal call them. That leaves one definition of "used" for each kind, so the advance answer and the removal rule cannot drift apart.

On top of that, Layout and Region each get an IsUsed property that passes its own UUID to its owner. Code that holds a layout or region can then ask it directly instead of climbing to the pool. Region.IsUsed answers false when the region has no owner, because there is no schedule to search in that case. Layout.IsUsed relies on its pool being present, just as the region check does when it goes through m_Owner.Owner to reach the timeslots.

Returning a result exposes an oddity in region removal. The geometry loop does not stop at a match, so among regions of equal shape the last one found is chosen, even when the caller passed a specific Region. Take regions A and B, both at 0, 0 with size 640 by 360, where B is found later and only B is used by a timeslot child. RemoveRegion(A) today settles on B's UUID, finds it in use and returns, so A stays although nothing needs it.

I could make the Region overload go by UUID, but that changes what an existing call removes: when neither A nor B is used, RemoveRegion(A) takes B out today. I leave that choice alone and add an overload that takes a Guid. In the example, RemoveRegion(A) now returns InUse, which is the truth about B, while RemoveRegion(A.UUID) returns Removed and takes out A alone. The comments on the two older overloads say whose outcome the result describes.

The geometry overload then only has to find the UUID and hand it to the Guid overload, so the check and the removal live in one place. Its present guard against Guid.Empty stays, with its sense reversed into an early NotFound. A region that was somehow registered under the empty Guid is thus still left alone by geometry, as it is now.

The order of the checks deserves some care. For layouts I keep scanning the timeslots first, as the present code does, so a layout that is missing from the pool but still referenced by a timeslot reports InUse rather than NotFound. For regions the lookup comes first, because the geometry search already precedes the timeslot scan today, and the Guid overload follows the same sequence. What ends up removed is the same in either order; only the wording of a rare answer depends on it.

Changing void to a return type is compatible at source level for calls used as statements, but the return type is part of the compiled signature. Any other project that calls these methods has to be rebuilt along with this one, which is probably what a normal build of the solution does anyway. The new Guid overload cannot capture existing calls, since a Region or four integers never convert to a Guid.

The scans cost what they cost today: one pass over the timeslots for a layout, and one pass over the timeslots and their children for a region. A view that reads IsUsed for many regions at once repeats that pass for each of them. I accept this, because a stored usage count would have to be maintained from the timeslot side and could go stale. The opening comment of the file also needs a sentence, since it describes how removal behaves.

A test should pin down all three results for layouts and for regions, and check after each call whether the item is still selectable. The pair of regions with equal geometry matters most: with the later one in use, removing by geometry must return InUse and leave both in place, and removing the earlier one by its Guid must return Removed and leave the later one. It should also confirm that IsUsed is true before a refused removal and false before a successful one.

@@ -2,6 +2,7 @@
  * Keeps a schedule's layouts and each layout's screen regions, keyed by Guid. A LayoutPool belongs
  * to a Schedule, a Layout to a LayoutPool and a Region to a Layout. Removal walks back up that
  * chain to the schedule's timeslots so that a layout or region still used by a timeslot is kept.
+ * Each removal reports its outcome, and the same check can be asked for beforehand.
  * Region geometry is held in pixels, and resizing a layout rescales every region by its ratios to
  * the old size.
  */
@@ -10,6 +11,25 @@
 
 namespace ZennoLix.Panda.Task
 {
+	/// <summary>
+	/// Outcome of removing a layout from its pool or a region from its layout.
+	/// </summary>
+	public enum RemovalResult
+	{
+		/// <summary>
+		/// Nothing matching the request was registered.
+		/// </summary>
+		NotFound,
+		/// <summary>
+		/// A timeslot of the schedule still uses the item, so it was kept.
+		/// </summary>
+		InUse,
+		/// <summary>
+		/// The item was registered and is gone now.
+		/// </summary>
+		Removed
+	}
+
 	public class LayoutPool
 	{
 		private Schedule m_Owner;
@@ -63,23 +83,30 @@
 		}
 
 		/// <summary>
-		/// Removes the layout only when no timeslot in the owning schedule points to it; otherwise
-		/// the call does nothing and gives no sign of it.
-		/// </summary>
-		public void RemoveLayout(Layout del)
-		{
-			bool bLayoutUsed = false;
+		/// True while any timeslot in the owning schedule points to the layout with this Guid. The
+		/// Guid does not have to be registered in the pool.
+		/// </summary>
+		public bool IsLayoutUsed(Guid uuid)
+		{
 			foreach (var timeSlot in m_Owner.TimeslotPool.TimeslotList)
 			{
-				if (timeSlot.Layout.UUID == del.UUID)
-				{
-					bLayoutUsed = true;
-					break;
-				}
-			}
-
-			if (bLayoutUsed == false)
-				m_LayoutMap.Remove(del.UUID);
+				if (timeSlot.Layout.UUID == uuid)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the layout only when no timeslot in the owning schedule points to it. The result
+		/// is InUse for a layout that a timeslot points to, and NotFound for an unused layout that
+		/// the pool does not hold.
+		/// </summary>
+		public RemovalResult RemoveLayout(Layout del)
+		{
+			if (IsLayoutUsed(del.UUID))
+				return RemovalResult.InUse;
+
+			return m_LayoutMap.Remove(del.UUID) ? RemovalResult.Removed : RemovalResult.NotFound;
 		}
 	}
 
@@ -95,6 +122,15 @@
 		public Guid UUID
 		{
 			get { return m_UUID; }
+		}
+
+		/// <summary>
+		/// True while a timeslot of the schedule points to this layout, which keeps RemoveLayout
+		/// from removing it.
+		/// </summary>
+		public bool IsUsed
+		{
+			get { return m_Owner.IsLayoutUsed(m_UUID); }
 		}
 
 		public static System.Drawing.Size R1280x720
@@ -199,16 +235,37 @@
 			return region;
 		}
 
-		public void RemoveRegion(Region region)
-		{
-			RemoveRegion(region.Location.X, region.Location.Y, region.Size.Width, region.Size.Height);
+		/// <summary>
+		/// True while any child of any timeslot in the schedule references the region with this
+		/// Guid.
+		/// </summary>
+		public bool IsRegionUsed(Guid uuid)
+		{
+			foreach (var timeSlot in m_Owner.Owner.TimeslotPool.TimeslotList)
+			{
+				foreach (var timeslotChild in timeSlot.ChildsCopy)
+				{
+					if (timeslotChild.Region.UUID == uuid)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Goes by the geometry of the given region, not by its Guid; use RemoveRegion(Guid) to
+		/// remove one particular region.
+		/// </summary>
+		public RemovalResult RemoveRegion(Region region)
+		{
+			return RemoveRegion(region.Location.X, region.Location.Y, region.Size.Width, region.Size.Height);
 		}
 
 		/// <summary>
 		/// When several regions share the same geometry, the last one found is the one removed,
-		/// because the loop does not stop at a match.
-		/// </summary>
-		public void RemoveRegion(int x, int y, int width, int height)
+		/// because the loop does not stop at a match. The result describes that one only.
+		/// </summary>
+		public RemovalResult RemoveRegion(int x, int y, int width, int height)
 		{
 			Guid UUID = Guid.Empty;
 
@@ -216,21 +273,26 @@
 				if (v.Location.X == x && v.Location.Y == y && v.Size.Width == width && v.Size.Height == height)
 					UUID = v.UUID;
 
-			if (UUID != Guid.Empty)
-			{
-				// A region referenced by any child of any timeslot in the schedule is kept, and
-				// the method returns without removing it.
-				foreach (var timeSlot in m_Owner.Owner.TimeslotPool.TimeslotList)
-				{
-					foreach (var timeslotChild in timeSlot.ChildsCopy)
-					{
-						if (timeslotChild.Region.UUID == UUID)
-							return;
-					}
-				}
-
-				m_RegionMap.Remove(UUID);
-			}
+			if (UUID == Guid.Empty)
+				return RemovalResult.NotFound;
+
+			return RemoveRegion(UUID);
+		}
+
+		/// <summary>
+		/// Removes exactly the region with this Guid, even if others share its geometry.
+		/// </summary>
+		public RemovalResult RemoveRegion(Guid UUID)
+		{
+			if (m_RegionMap.ContainsKey(UUID) == false)
+				return RemovalResult.NotFound;
+
+			// A region referenced by any child of any timeslot in the schedule is kept.
+			if (IsRegionUsed(UUID))
+				return RemovalResult.InUse;
+
+			m_RegionMap.Remove(UUID);
+			return RemovalResult.Removed;
 		}
 	}
 
@@ -249,6 +311,15 @@
 		}
 
 
+		/// <summary>
+		/// True while a timeslot child of the schedule references this region, which keeps it from
+		/// being removed. A region with no owner counts as unused.
+		/// </summary>
+		public bool IsUsed
+		{
+			get { return m_Owner != null && m_Owner.IsRegionUsed(m_UUID); }
+		}
+
 		private int m_Zidx = 0;
 		public int ZIndex
 		{
